While the world-leader view is open, each refresh of the boss list throws away the boss the player picked. The view jumps back to its own choice and reloads that boss's model, so a player can easily enter the wrong map. The selected boss and its model should survive refreshes until the player picks another. A preset monster should be applied once rather than on every refresh. On opening, a boss whose respawn time has passed should count as alive, and if every available boss is still respawning, the one returning soonest should be selected instead of the first row.

UpdateInfo does two jobs that need different timing. It fills the rows with table data that does not change while the view is open, and it applies the server's respawn records. It then finishes by choosing a row. The comment on loaded says that only the first UPDATE_ALLBOSS after opening resets the scroll view, so later refreshes are expected. Yet the row choice is made again on every one of them, with no regard for what the player has selected.

The cause is that minIndex goes back to 0 at the start of each run, is recomputed by the loop, and is then applied through a zero-delay timer calling ForceSetValueTrue on that row. The toggle handler sets m_curRandEvil to that row's entry and calls UpdateMapInfo, which ends in LoadMode. The player's choice is nowhere in that calculation.

Take three bosses with enter levels 10, 20 and 30, a player at level 35, and records that all carry rebornTime 0. The view opens on index 2. The player clicks index 0, then another UPDATE_ALLBOSS arrives. Under the present lines every row qualifies, the last one wins, minIndex is 2 again, and the timer switches the view to the level-30 boss. Since the enter button reads m_curRandEvil, a press at that moment aims at a boss the player did not choose.

With the new lines, that second refresh goes through RefreshRows and stops. The selection block runs only when the view is opening or a preset monster is waiting, so m_curRandEvil stays at index 0, no toggle is forced, and the model is left alone. A refresh still updates names, colours, greying and countdowns, because those do depend on the player's level and the server's records.

I could restore the old index after the loop and keep everything else, which would be a smaller change. It would still run the toggle handler and rebuild the model on each refresh, and it would leave the choice tangled with the row filling. Splitting the work into BuildRows, RefreshRows, FindAutoIndex and ApplySelection makes the timing explicit: rows are built once per opening, states are refreshed every time, and selection happens only when there is a reason for it.

I also considered keeping the selection only after a real click, and letting the automatic choice move until then. That needs a way to tell a click from a forced toggle, since both arrive through onStateChange. It would also pull the view away from a boss the player is reading about without having clicked. Holding whatever is selected until the player changes it, a preset arrives or the view is reopened is easier to predict.

The preset needs care. At present defaultId stays non-zero until the view closes, so its row is forced again on every refresh, which is the same fault in another form. Clearing it once the row has been chosen fixes that. Checking it separately from restSV means a preset given while the view is already open is still honoured on the next refresh. A preset that matches no row falls back to index 0, as it does now. DungeonBossView opens this view with the parameterless OpenView, so that caller simply gets the automatic choice.

The automatic choice has a weakness of its own. It accepts only rebornTime equal to 0, although the row display already treats a time in the past as alive. Suppose the timestamp is 1000 and the rows a level-35 player may enter have rebornTime 0, 0 and 990. The third row is shown without grey, yet the present condition rejects it and index 1 is picked. Using the same IsRespawning test for display and choice gives index 2.

The other gap is when nothing is alive. With rebornTime 1300, 1120 and 1600 at the same timestamp, no row passes the present condition, so minIndex stays 0 and the view opens on the first boss, 300 seconds away. The new loop also remembers the entry with the smallest downTime and returns index 1, which is 120 seconds away. On equal times the later row wins, in line with the existing preference for later rows. If no row has both a record and a sufficient level, index 0 remains the answer.

The greying and countdown code exists twice today, and the copies disagree at one instant. With downTime 1000 at timestamp 1000, UpdateBossTime greys the row and formats zero seconds, while UpdateInfo clears it. Moving the logic into RefreshRespawn on the row gives one rule: a row is grey only while downTime is greater than the timestamp. The once-a-second path therefore clears a row one second earlier than before, which is the sensible reading of a finished countdown.

The model reload needs its own check. On a first opening the present code calls UpdateMapInfo directly because m_Model is null, and the deferred toggle calls it again for the same boss, so the model is built twice. SelectBoss records the boss on display in m_shownEvil and returns early when asked for the same one. The map name, stats and drops come from table data for that boss, so skipping them loses nothing.

That record must not outlive the model. DisposeMode clears it, and closing the view goes through DisposeMode, so reopening on the same boss builds a fresh model. LoadMode disposes the old model first, and for that reason SelectBoss assigns m_shownEvil after UpdateMapInfo returns and not before. Assigned earlier, it would be wiped during the load and the deferred toggle would load everything a second time.

Other details stay deliberately close to the present code. The toggle is still deferred through vp_Timer, since the rows have only just been activated, and the scroll still moves only on opening and only when minIndex is above 3. The first lookup of temBossInfo by timeInfo.monster is overwritten at once by the lookup by bossID, so only the latter remains. The private minID field is written in the preset branch alone and has no role in the choice, so it goes with that branch.

A test should open the view with three living bosses, select the first, raise UPDATE_ALLBOSS again and check that m_curRandEvil and the model instance are unchanged. Further cases should cover a preset followed by a manual choice and a refresh, a preset given while the view is open, the choice with respawn times 1300, 1120 and 1600, a past respawn time, and a close and reopen on the same boss that must produce a model again. I would also check that opening builds exactly one model, and that a refresh after a level change still recolours the names.

@@ -2,9 +2,10 @@
  * Shows the world-leader bosses (the group-1 rows of the SysBossFight table) as a scrolling list,
  * shows the selected boss's map, stats, drops and 3D model, and sends the player to that boss's
  * map. Opening the view sends a request through WorldLeaderControl. When WorldLeaderMode or
- * GoodsMode raise dataUpdated, DataUpdatedHandle rebuilds the rows, the fatigue counter, the buy
- * tips and the button states. Choosing a row sets m_curRandEvil and calls UpdateMapInfo, which
- * reloads the model through LoadMode. Update runs once a second to refresh the respawn countdowns
+ * GoodsMode raise dataUpdated, DataUpdatedHandle refreshes the rows, the fatigue counter, the buy
+ * tips and the button states. The selected boss is kept across refreshes. Choosing a row goes
+ * through SelectBoss, which sets m_curRandEvil and, if the boss changed, calls UpdateMapInfo to
+ * reload the model through LoadMode. Update runs once a second to refresh the respawn countdowns
  * and the fatigue recovery timer.
  */
 using System;
@@ -57,7 +58,6 @@
         /// </summary>
         private List<SysBossFight> list;
         private ItemAsynCreater bossList;
-        private int minID = 1000000;
 
         private Button btn_add;
         /// <summary>
@@ -76,15 +76,20 @@
         private Button btn_hookHelper;
 
         /// <summary>
-        /// Monster id passed to OpenView(ulong); 0 means no preset row. It is cleared on close.
+        /// Monster id passed to OpenView(ulong); 0 means no preset row. It is cleared once its row
+        /// has been selected, and on close.
         /// </summary>
         private ulong defaultId;
         /// <summary>
-        /// False until the first UPDATE_ALLBOSS after opening. Only that first rebuild resets the
-        /// scroll view and may scroll to the selected row.
+        /// False until the first UPDATE_ALLBOSS after opening. Only that first one builds the rows,
+        /// resets the scroll view and may scroll to the selected row.
         /// </summary>
         private bool loaded;
         private int minIndex;
+        /// <summary>
+        /// Boss whose map info and model are on display; null while there is no model.
+        /// </summary>
+        private SysBossFight m_shownEvil;
         private List<SysBossFight> bossVOList;
         /// <summary>
         /// Selected boss entry. The enter button, ShowBossTips, UpdateMapInfo and LoadMode all read
@@ -369,8 +374,8 @@
         protected override void HandleBeforeCloseView()
         {
             // Resetting loaded and defaultId makes the next opening reset the scroll and fall back
-            // to automatic selection. Disposing the model leaves m_Model null, so the next
-            // UpdateInfo sets m_curRandEvil directly.
+            // to automatic selection. Disposing the model also clears m_shownEvil, so reopening on
+            // the same boss loads its model again.
             loaded = false;
             defaultId = 0;
             DisposeMode();
@@ -380,7 +385,8 @@
         }
 
         /// <summary>
-        /// UPDATE_ALLBOSS rebuilds every row, resetting the scroll only on the first one.
+        /// UPDATE_ALLBOSS refreshes every row; only the first one after opening builds the rows,
+        /// resets the scroll and makes the automatic selection.
         /// UPDATE_USEINFO refreshes just the counter, the button and the tips. A goods update
         /// refreshes the button and the tips. UpdateAddHHHD runs after every event, including codes
         /// that match no branch.
@@ -418,37 +424,49 @@
 
 
         /// <summary>
-        /// For each row, a zero or past downTime clears the text and removes the grey; otherwise it
-        /// shows the time left and greys the row. IsGray is checked first so it is set only on a
-        /// change. Example: downTime 1000 at timestamp 940 passes 60 seconds to GetTimeHhmmss.
+        /// Moves the countdown and the grey state of every row on to the current server time.
         /// </summary>
         void UpdateBossTime()
         {
             for (int i = 0; i < list.Count; i++)
             {
-                EvelCopyItem temItem = GetCopyItem(i);
-                if (ServerTime.Instance.Timestamp > temItem.downTime || temItem.downTime == 0)
-                {
-                    temItem.lab_time.text = string.Empty;
-                    if (temItem.spr_icon.IsGray)
-                    {
-                        temItem.spr_icon.IsGray = false;
-                        temItem.spr_bg.IsGray = false;
-                    }
-                }
-                else
-                {
-                    temItem.lab_time.text = TimeUtil.GetTimeHhmmss((int)(temItem.downTime - ServerTime.Instance.Timestamp));
-                    if (!temItem.spr_icon.IsGray)
-                    {
-                        temItem.spr_icon.IsGray = true;
-                        temItem.spr_bg.IsGray = true;
-                    }
-                }
-            }
-        }
-
+                GetCopyItem(i).RefreshRespawn();
+            }
+        }
+
+        /// <summary>
+        /// restSV is true for the first list after opening: the rows are built and a boss is
+        /// selected. Later lists only refresh the row states and keep the selection, unless a
+        /// preset monster is still waiting to be selected.
+        /// </summary>
         void UpdateInfo(bool restSV = true)
+        {
+            lab_num.text = "首领疲劳:" + Singleton<WorldLeaderMode>.Instance.bossInfo.remainTimes + "/" + Singleton<WorldLeaderMode>.Instance.bossInfo.maxTimes;
+            ShowBuyTips();
+            if (restSV)
+            {
+                BuildRows();
+            }
+            RefreshRows();
+
+            if (restSV || defaultId != 0)
+            {
+                // A preset that matches no row falls back to the first row.
+                minIndex = defaultId != 0
+                    ? Math.Max(0, m_CopyItemList.FindLastIndex((o) => { return o.bossID == defaultId; }))
+                    : FindAutoIndex();
+                // Used once, so that later refreshes do not force this row again.
+                defaultId = 0;
+                ApplySelection(restSV);
+            }
+            // Guards UpdateBossTime in Update, so no countdowns run before the rows exist.
+            isInit = true;
+        }
+
+        /// <summary>
+        /// Fills the parts of the rows that stay the same while the view is open.
+        /// </summary>
+        private void BuildRows()
         {
             // Every pooled row is hidden first. GetCopyItem reactivates only the first list.Count
             // rows, so leftover rows stay hidden.
@@ -457,16 +475,8 @@
                 temItem.gameobject.SetActive(false);
             }
 
-            if (restSV)
-            {
-                sv_._Reset_();
-            }
-
-            // Resetting to 0 makes the first row the selection when no row matches the rules
-            // below.
-            minIndex = 0;
-            lab_num.text = "首领疲劳:" + Singleton<WorldLeaderMode>.Instance.bossInfo.remainTimes + "/" + Singleton<WorldLeaderMode>.Instance.bossInfo.maxTimes;
-            ShowBuyTips();
+            sv_._Reset_();
+
             for (var i = 0; i < list.Count; i++)
             {
                 var temObj = GetCopyItem(i);
@@ -479,17 +489,9 @@
                 // String concatenation adds a "1" to the icon id: icon 2003 becomes sprite
                 // "20031".
                 temObj.spr_icon.spriteName = sysvo.icon.ToString() + 1;
-                // The name is white when the player's level reaches the monster's level and red
-                // otherwise, using NGUI color tags.
-                temObj.lab_name.text = (MeVo.instance.Level >= sysvo.lvl ? "[ffffff]" : "[DB0606]") + sysvo.name + "  " + sysvo.lvl + "级";
+                temObj.monsterVo = sysvo;
                 temObj.lab_jieshu.text = timeInfo.rank_show[0] + "阶";
                 temObj.bossID = (uint)sysvo.id;
-
-                PBossSimple temBossInfo = Singleton<WorldLeaderMode>.Instance.bossInfo.bossInfo.Find((o) => { return o.bossId == timeInfo.monster; });
-                temBossInfo = Singleton<WorldLeaderMode>.Instance.bossInfo.bossInfo.Find((o) => { return o.bossId == temObj.bossID; });
-                // rebornTime of the server record with this monster id, or 0 when there is no
-                // record. UpdateBossTime treats 0 as not respawning.
-                temObj.downTime = temBossInfo != null ? temBossInfo.rebornTime : 0;
 
                 // show_reward3 is indexed by job - 1 (job 2 reads element 1). With fewer than 3
                 // entries the reward slot is hidden.
@@ -503,44 +505,6 @@
                     itemContainer.setGoods(timeInfo.show_reward3[MeVo.instance.job - 1], 0,true);
                     itemContainer.updateGoodsSprite();
                 }
-                // Same grey and countdown logic as UpdateBossTime, so the rows are right before
-                // the first tick.
-                if (temObj.downTime > ServerTime.Instance.Timestamp)
-                {
-                    if (!temObj.spr_icon.IsGray)
-                    {
-                        temObj.spr_icon.IsGray = true;
-                        temObj.spr_bg.IsGray = true;
-                    }
-                    temObj.lab_time.text = TimeUtil.GetTimeHhmmss((int)(temObj.downTime - ServerTime.Instance.Timestamp));
-                }
-                else
-                {
-                    if (temObj.spr_icon.IsGray)
-                    {
-                        temObj.spr_icon.IsGray = false;
-                        temObj.spr_bg.IsGray = false;
-                    }
-                    temObj.lab_time.text = string.Empty;
-                }
-
-                // With a default id, the row for that monster is picked. Otherwise the last row
-                // wins where the player meets the enter level and the boss has a record with
-                // rebornTime 0. Example: the player qualifies for rows 0–2, row 2 is respawning
-                // and rows 0 and 1 are alive, so minIndex ends at 1.
-                if (defaultId != 0)
-                {
-                    if ((int)defaultId == sysvo.id)
-                    {
-                        minID = sysvo.id;
-                        minIndex = i;
-                    }
-                }
-                else if ((MeVo.instance.Level >= timeInfo.enter) && temBossInfo != null && temBossInfo.rebornTime == 0)
-                {
-                    minIndex = i;
-                }
-
                 // timeInfo is declared inside the loop, so each closure keeps its own entry.
                 // Assigning with = replaces the handler on each rebuild instead of stacking
                 // handlers.
@@ -548,15 +512,69 @@
                 {
                     if (o)
                     {
-                        m_curRandEvil = timeInfo;
-                        UpdateMapInfo(timeInfo.map);
+                        SelectBoss(timeInfo);
                     }
                 };
             }
 
             m_CopyGrid.Reposition();
-            // Selection is applied through vp_Timer with zero delay rather than inline. The toggle
-            // handler then sets m_curRandEvil and calls UpdateMapInfo.
+        }
+
+        /// <summary>
+        /// Fills the parts of the rows that depend on the player's level and the server records.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var temObj = GetCopyItem(i);
+                SysMonsterVo sysvo = temObj.monsterVo;
+                // The name is white when the player's level reaches the monster's level and red
+                // otherwise, using NGUI color tags.
+                temObj.lab_name.text = (MeVo.instance.Level >= sysvo.lvl ? "[ffffff]" : "[DB0606]") + sysvo.name + "  " + sysvo.lvl + "级";
+
+                PBossSimple temBossInfo = Singleton<WorldLeaderMode>.Instance.bossInfo.bossInfo.Find((o) => { return o.bossId == temObj.bossID; });
+                temObj.hasRecord = temBossInfo != null;
+                temObj.downTime = temBossInfo != null ? temBossInfo.rebornTime : 0;
+                temObj.RefreshRespawn();
+            }
+        }
+
+        /// <summary>
+        /// Only rows with a server record and an enter level the player meets are considered. The
+        /// last living one wins; if all are respawning, the one that is back soonest does. Example:
+        /// 300, 120 and 600 seconds left give index 1. Without any such row the result is 0.
+        /// </summary>
+        private int FindAutoIndex()
+        {
+            int aliveIndex = -1;
+            int soonestIndex = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                EvelCopyItem temItem = GetCopyItem(i);
+                if (MeVo.instance.Level < list[i].enter || !temItem.hasRecord)
+                {
+                    continue;
+                }
+                if (!temItem.IsRespawning)
+                {
+                    aliveIndex = i;
+                }
+                else if (soonestIndex < 0 || temItem.downTime <= GetCopyItem(soonestIndex).downTime)
+                {
+                    soonestIndex = i;
+                }
+            }
+            return aliveIndex >= 0 ? aliveIndex : Math.Max(0, soonestIndex);
+        }
+
+        /// <summary>
+        /// Selects the row at minIndex and, when restSV is true, scrolls to it.
+        /// </summary>
+        private void ApplySelection(bool restSV)
+        {
+            // The toggle is set through vp_Timer with zero delay rather than inline. Its handler
+            // calls SelectBoss, which does not load the same boss twice.
             vp_Timer.In(0, () =>
             {
                 GetCopyItem(minIndex).tog_item.ForceSetValueTrue();
@@ -568,15 +586,25 @@
                 Vector3 pos = Vector3.up * m_CopyGrid.cellHeight * (minIndex - 3) + sv_.transform.localPosition + Vector3.up * 23;
                 sv_._MoveTo(pos, 8);
             }
-            // Without a model (first open, or after close), the selection and map info are applied
-            // right away instead of waiting for the deferred toggle.
-            if (m_Model == null)
-            {
-                 m_curRandEvil = list[minIndex];
-                UpdateMapInfo(m_curRandEvil.map);
-            }
-            // Guards UpdateBossTime in Update, so no countdowns run before the rows exist.
-            isInit = true;
+            // The selection and map info are applied right away instead of waiting for the
+            // deferred toggle.
+            SelectBoss(list[minIndex]);
+        }
+
+        /// <summary>
+        /// Makes boss the selected entry. Its info and model are loaded only if they are not on
+        /// display already.
+        /// </summary>
+        private void SelectBoss(SysBossFight boss)
+        {
+            m_curRandEvil = boss;
+            if (m_shownEvil == boss)
+            {
+                return;
+            }
+            UpdateMapInfo(boss.map);
+            // Set last, because loading disposes the old model and that clears m_shownEvil.
+            m_shownEvil = boss;
         }
 
         private bool isInit = false;
@@ -612,7 +640,7 @@
             m_RewardGrid.Reposition();
 
 
-            // Every selection change rebuilds the model.
+            // SelectBoss gets here only when the boss changes, so the model is always rebuilt.
             LoadMode();
         }
 
@@ -658,14 +686,15 @@
         }
 
         /// <summary>
-        /// Safe to call when no model exists. Nulling the field is what UpdateInfo checks through
-        /// m_Model == null.
+        /// Safe to call when no model exists. Clearing m_shownEvil lets SelectBoss load the same
+        /// boss again.
         /// </summary>
         private void DisposeMode()
         {
             if (m_Model != null)
                 m_Model.Dispose();
             m_Model = null;
+            m_shownEvil = null;
         }
 
 
@@ -724,6 +753,32 @@
             /// pending.
             /// </summary>
             public uint downTime;
+            /// <summary>
+            /// Whether the server sent a record for this boss in the last list.
+            /// </summary>
+            public bool hasRecord;
+            public SysMonsterVo monsterVo;
+
+            public bool IsRespawning
+            {
+                get { return downTime > ServerTime.Instance.Timestamp; }
+            }
+
+            /// <summary>
+            /// Shows the time left and greys the row while the boss is respawning; otherwise clears
+            /// both. IsGray is set only on a change. Example: downTime 1000 at timestamp 940 passes
+            /// 60 seconds to GetTimeHhmmss.
+            /// </summary>
+            public void RefreshRespawn()
+            {
+                bool respawning = IsRespawning;
+                lab_time.text = respawning ? TimeUtil.GetTimeHhmmss((int)(downTime - ServerTime.Instance.Timestamp)) : string.Empty;
+                if (spr_icon.IsGray != respawning)
+                {
+                    spr_icon.IsGray = respawning;
+                    spr_bg.IsGray = respawning;
+                }
+            }
 
             public GameObject gameobject
             {
